A click on a glowing object should act on the state it had when it arrived, but part of that state is read only after events have gone out. The Cyclobot discard and treasure keeper clicks look up the focused denizen after their first event, so a listener that changes the focus makes the second event name the wrong denizen or none. Likewise, a listener that sets up the same glow again gets its new callback run by the old click. Each click should report the denizen focused at click time and run the callback set at that time, keeping today's event order.

A click here has two parts that happen after an event has been sent. For the Cyclobot discard and the treasure keeper, a second event follows the first and carries RalliedDenizen.currentlyFocusedDenizen. For every click, Callback is checked and invoked at the very end. Both values are read at the moment they are used, which means after listeners of the first event have probably already run. The click therefore depends on whatever those listeners leave behind, not on what the player clicked.

The denizen read is the clearer fault. The static is shared state, and keeping a card as treasure or exchanging a Cyclobot pile is just the sort of event after which some listener might reasonably clear or move the focus. Say denizen A is focused and a listener of the exchange sets the static to null. The present lines send DispatchCyclobotExchange with the right cards and then DispatchUseCyclobot with null, so the ability use is credited to nobody. If the listener moves the focus to B instead, the use is credited to B. With the value read before the exchange goes out, both variants send A.

The callback has the same shape. Glower assigns ClickType, AdditionalProperty and Callback on this component, so the field can be given a new value by any code that glows the object again. Suppose the click arrives with callback X, and a listener sets the glow up for the next choice with callback Y. Today the closing check sees Y and runs it, so Y fires before its own click and X never fires at all. Holding X from the start of OnPointerClick makes this click run X and leaves Y on the field for the next one.

I want the callback held in a local before the tutorial check, since the invocation at the end serves both modes and one read covers them. The denizen I would rather read inside the two cases that send two events. Reading it at the top as well would touch the static on every click, including those that have no interest in a denizen. Each case gets its own braces, because switch sections share one scope and both want the same local name; that also confines newPile to the case that uses it.

Swapping the two dispatches would also get the focused denizen out in time, but the comments there say listeners are meant to see the exchange first and the card kept first, and something may rely on that. Taking a copy keeps the order and the arguments of the first event as they are. I use var for the local so that it simply follows whatever type the static is declared with.

One consequence deserves to be stated: if a listener sets Callback to null during the dispatch, the present code skips the call, while the new code still runs the callback the click came with. I think that is right, because the summary on the field promises an invocation at the end of every click. Code that clears the field to cancel a click already in progress would notice, so the summary has to spell out which callback is meant. Whether any listener does this still has to be checked.

When no listener touches the focus or the field, the values read early equal the values read late, so those clicks send the same events and run the same callback. A callback that is null when the click arrives is still skipped. GameSceneController calls OnPointerClick with null event data, and that stays fine for this change, as nothing I add reads the argument.

Tests should pin the two overlaps. One clicks with type CyclobotDiscard while a listener of the exchange clears the focus, and expects the use event to carry the denizen focused beforehand, after the exchange event; a twin does the same for TreasureKeeperCardInHand. Another replaces Callback from within a listener and expects the first click to run only the old one and a second click to run the new one.

@@ -19,7 +19,9 @@
         // different widget will use this to store different additional property objects that it cares for
         public object AdditionalProperty = null;
         /// <summary>
-        /// Invoked at the end of every click, whether or not any event was dispatched.
+        /// Invoked at the end of every click, whether or not any event was dispatched. A click runs
+        /// the callback that was set when it arrived, even if a listener of its events changes this
+        /// field in the meantime.
         /// </summary>
         public System.Action Callback = null;
         public ClickableGlowType ClickType
@@ -36,6 +38,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A listener of the events sent below may set this glow up again for its next click.
+            // Keep the callback that belongs to the current click, so that the new one is not run
+            // too early.
+            System.Action clickCallback = Callback;
+
             // Tutorial mode replaces the normal switch completely, so click types not listed for
             // the current step, such as Door, dispatch nothing.
             if (Common.GameSettings.Instance.IsTutorial)
@@ -159,28 +166,37 @@
                         Game.GameCommon.GameEventManager.DispatchGetCyclobotPile(AdditionalProperty as Game.GameCommon.CardId, GetComponent<CardIdentity>().Identity);
                         break;
                     case ClickableGlowType.CyclobotDiscard:
-                        // AdditionalProperty must hold a Pair of CardIds. Its First and Second are
-                        // passed with the clicked card's identity.
-                        Common.Pair<Game.GameCommon.CardId, Game.GameCommon.CardId> newPile = AdditionalProperty as Common.Pair<Game.GameCommon.CardId, Game.GameCommon.CardId>;
-                        Game.GameCommon.GameEventManager.DispatchCyclobotExchange(newPile.First, newPile.Second, GetComponent<CardIdentity>().Identity);
-                        // The use event is sent only after the exchange event, so listeners see
-                        // the exchange first.
-                        Game.GameCommon.GameEventManager.DispatchUseCyclobot(RalliedDenizen.currentlyFocusedDenizen);
-                        break;
+                        {
+                            // Read before the first event, because its listeners may change the
+                            // focus.
+                            var focusedDenizen = RalliedDenizen.currentlyFocusedDenizen;
+                            // AdditionalProperty must hold a Pair of CardIds. Its First and Second are
+                            // passed with the clicked card's identity.
+                            Common.Pair<Game.GameCommon.CardId, Game.GameCommon.CardId> newPile = AdditionalProperty as Common.Pair<Game.GameCommon.CardId, Game.GameCommon.CardId>;
+                            Game.GameCommon.GameEventManager.DispatchCyclobotExchange(newPile.First, newPile.Second, GetComponent<CardIdentity>().Identity);
+                            // The use event is sent only after the exchange event, so listeners see
+                            // the exchange first.
+                            Game.GameCommon.GameEventManager.DispatchUseCyclobot(focusedDenizen);
+                            break;
+                        }
                     case ClickableGlowType.TreasureKeeperCardInHand:
-                        Game.GameCommon.GameEventManager.DispatchKeepCardAsTreasure(AdditionalProperty as Game.GameCommon.CardId, GetComponent<CardIdentity>().Identity);
-                        // Same order as the Cyclobot case: the card is kept first, then the
-                        // ability use is reported.
-                        Game.GameCommon.GameEventManager.DispatchUseTreasureKeeper(RalliedDenizen.currentlyFocusedDenizen);
-                        break;
+                        {
+                            // Read before the first event, as in the Cyclobot case.
+                            var focusedDenizen = RalliedDenizen.currentlyFocusedDenizen;
+                            Game.GameCommon.GameEventManager.DispatchKeepCardAsTreasure(AdditionalProperty as Game.GameCommon.CardId, GetComponent<CardIdentity>().Identity);
+                            // Same order as the Cyclobot case: the card is kept first, then the
+                            // ability use is reported.
+                            Game.GameCommon.GameEventManager.DispatchUseTreasureKeeper(focusedDenizen);
+                            break;
+                        }
                     // Unlisted click types dispatch nothing, but Callback below still runs.
                     default:
                         break;
                 }
             }
-            if (Callback != null)
-            {
-                Callback();
+            if (clickCallback != null)
+            {
+                clickCallback();
             }
         }
     }
